When a TAP6 task file names a datum that the loader does not recognise, the position is silently treated as WGS-84. The only trace is a warning in the log. For most imports that leniency is what we want. But a caller that validates task files before accepting them has no way to learn that a facility position may be in the wrong datum, and could be off by a large distance. Callers should be able to ask for unknown datum names to be rejected as a task file format error. Today's lenient behaviour must stay the default for existing callers.

CreateWgs84Point first checks its inputs. datum is null-checked, latitude and longitude are range-checked through Validate.Require with Tap6TaskFileFormatException, and then srsFactory is null-checked. It then turns the datum name into one of four names with MapDatumToWkt, looks up the spatial reference, and wraps the position in a Wgs84Point. MapDatumToWkt upper-cases the name and strips spaces. It then matches NAD27, WGS72, NAD83/LL83 and WGS84/LL84/NOADJUSTMENT. Anything else lands in the default case, which logs a warning and returns "WGS84". The comment there says so plainly: an unknown name never makes the lookup fail.

That choice is deliberate and fine for bulk loading. It is also the one spot in this path where bad task file content is quietly accepted instead of reported. A latitude of 91 is a Tap6TaskFileFormatException, but a datum of "ED50" or a typo such as "NAD8" becomes a WGS-84 point. Treating a NAD27 position as WGS-84 can shift it by tens of metres, so for anything that checks task files the warning is not enough. The caller cannot tell from the returned IWgs84Point that a fallback happened.

The existing call in Tap6Task passes srsFactory, latitude, longitude and datum and expects today's result, so the default must not change. I will add a trailing optional parameter, rejectUnknownDatum, defaulting to false. The existing four-argument call then compiles unchanged and still gets the lenient fallback. The class is internal, so a new optional parameter on a public static method breaks nothing outside the assembly. A separate strict method would double the surface for a single flag, and so would a second code path that duplicates the input checks.

The flag has to reach the place where "unknown" is decided, and that is the default case in MapDatumToWkt. I could make MapDatumToWkt return null for unknown names and let CreateWgs84Point decide. But then the normalisation, the warning and the fallback would be split across two methods. The warning would have to move too, or it would fire even in strict mode where an exception follows. Passing the flag into MapDatumToWkt keeps all datum decisions in one switch. The method is private, so changing its signature affects nothing else.

For the failure itself I will use the same mechanism the range checks use: Validate.Require<Tap6TaskFileFormatException> with a message that carries the offending value. The new message will be "Unknown task file datum: " plus the datum as given, not the upper-cased, space-stripped form, so the user sees what the file said. Validate.Require with a false condition probably throws the named exception type, as the latitude and longitude checks rely on. Writing the condition as !rejectUnknownDatum means lenient mode passes straight through to the existing warning and return. I don't need to guess at the exception's constructors, and the error style matches the rest of the method.

Here is an example. With datum "ED50", lat 10 and lon 20, the present code logs "Unexpected TAP6 datum ED50; using WGS-84". It looks up "WGS84" and returns a point with X = 20, Y = 10 in that reference. Under the new lines the same call without the flag does exactly the same. With rejectUnknownDatum true, it throws Tap6TaskFileFormatException with "Unknown task file datum: ED50", and no warning is logged. A second example: "no adjustment" becomes "NOADJUSTMENT" after upper-casing and space removal and maps to "WGS84" in both modes. So strictness doesn't reject the aliases that normalisation already handles.

Ordering matters a little. The datum check runs inside MapDatumToWkt, which is called after the null checks, the range checks and srsFactory.ThrowIfNull. So a file with both a bad latitude and a bad datum still reports the latitude first, and a null factory is still an argument error rather than a format error. The strict failure also happens before srsFactory.Lookup, so no lookup is attempted for a datum we are about to reject. I'll note that beside the call.

Edge cases: an empty or all-space datum normalises to "" and falls into the default case. Today that is a warning and WGS-84. In strict mode it becomes a format error, which is right for a file that names no datum. A null datum is still caught by ThrowIfNull before anything else, in either mode. Mixed case and embedded spaces keep working, because normalisation runs before the switch regardless of the flag.

Several comments become false or incomplete and need to be mended. The header says MapDatumToWkt reduces the name to one of four names. That stays true, but it should now say that unknown names are either defaulted with a warning or rejected on request. The comment inside CreateWgs84Point lists out-of-range values as the source of Tap6TaskFileFormatException, so it should also cover unknown datums in strict mode. The default-case comment claims an unknown name never makes the lookup fail. It will now say that this holds only when strict mode is off.

I'll also give CreateWgs84Point an XML doc comment covering all five parameters, so the default of the new flag is visible at the call site in tooling. The same goes for the MapDatumToWkt parameter. Its empty returns tag can name the four possible results, since the switch shows them.

Tests should pin down several things. The four-argument call with an unknown datum still returns a WGS-84 point and does not throw. The same call with rejectUnknownDatum true throws Tap6TaskFileFormatException, and the message contains the datum as written. Each known alias, in lower case and with spaces ("ll 83", "No Adjustment"), succeeds in strict mode and maps to the expected reference. An empty datum throws in strict mode and succeeds in lenient mode. Finally, an out-of-range latitude combined with an unknown datum reports the latitude, which confirms the check order.

Nothing else in the file needs to change. Clone, Equals and the coordinate properties are unaffected. Tap6Task keeps its current behaviour until someone chooses to pass the flag.

@@ -3,6 +3,8 @@
  * CreateWgs84Point range-checks the numbers and reduces the datum name through MapDatumToWkt to
  * one of four names. It looks up the spatial reference for that name and passes a private
  * ICoordinate that carries the position and that reference to the Wgs84Point constructor.
+ * An unrecognised datum name normally falls back to WGS84 with a warning; a caller that passes
+ * rejectUnknownDatum gets a Tap6TaskFileFormatException instead.
  */
 using System;
 using static MitaTia.Tap7.Common.Ranges;
@@ -29,16 +31,31 @@
 
         #region Public methods
 
-        public static IWgs84Point CreateWgs84Point(ISpatialReferenceFactory srsFactory, double lat, double lon, string datum)
+        /// <summary>
+        /// Creates a WGS-84 point from a TAP6 task file position and datum name.
+        /// </summary>
+        /// <param name="srsFactory">The factory used to look up the spatial reference.</param>
+        /// <param name="lat">The latitude in degrees.</param>
+        /// <param name="lon">The longitude in degrees.</param>
+        /// <param name="datum">The TAP6/.DAT datum name.</param>
+        /// <param name="rejectUnknownDatum">
+        /// When true, a datum name that is not recognised raises <see cref="Tap6TaskFileFormatException"/>;
+        /// when false (the default), it is logged and treated as WGS-84.
+        /// </param>
+        /// <returns>The point.</returns>
+        public static IWgs84Point CreateWgs84Point(ISpatialReferenceFactory srsFactory, double lat, double lon, string datum,
+            bool rejectUnknownDatum = false)
         {
             datum.ThrowIfNull();
-            // Out-of-range values raise Tap6TaskFileFormatException with the offending number, as
-            // they come from task file content; null arguments go through ThrowIfNull instead.
+            // Out-of-range values, and unknown datum names when rejectUnknownDatum is set, raise
+            // Tap6TaskFileFormatException with the offending value, as they come from task file
+            // content; null arguments go through ThrowIfNull instead.
             Validate.Require<Tap6TaskFileFormatException>(Latitude_deg.InRange(lat), "Invalid task file latitude: " + lat);
             Validate.Require<Tap6TaskFileFormatException>(Longitude_deg.InRange(lon), "Invalid task file longitude: " + lon);
             srsFactory.ThrowIfNull();
 
-            string wkt = MapDatumToWkt(datum);
+            // In strict mode an unknown datum stops here, before the spatial reference lookup.
+            string wkt = MapDatumToWkt(datum, rejectUnknownDatum);
             ISpatialReference srs = srsFactory.Lookup(wkt);
             // X holds the longitude and Y the latitude, the reverse of the parameter order.
             Tap6FixedFacilityLocation rtn = new Tap6FixedFacilityLocation {X = lon, Y = lat, Srs = srs};
@@ -53,8 +70,12 @@
         /// Returns the equivalent WKT spatial reference string from the given TAP6/.DAT <paramref name="datum"/>.
         /// </summary>
         /// <param name="datum">The datum.</param>
-        /// <returns></returns>
-        private static string MapDatumToWkt(string datum)
+        /// <param name="rejectUnknownDatum">
+        /// Whether an unrecognised <paramref name="datum"/> raises <see cref="Tap6TaskFileFormatException"/>
+        /// rather than falling back to WGS-84.
+        /// </param>
+        /// <returns>One of NAD27, WGS72, NAD83 or WGS84.</returns>
+        private static string MapDatumToWkt(string datum, bool rejectUnknownDatum)
         {
             string dst = datum.ToUpper();
             // remove any spaces
@@ -76,9 +97,10 @@
                 case "LL84":
                 case "NOADJUSTMENT":
                     return "WGS84";
-                // An unknown name falls back to WGS84 after a warning, so it never makes the
-                // lookup fail.
+                // An unknown name is rejected in strict mode. Otherwise it falls back to WGS84
+                // after a warning, so it never makes the lookup fail.
                 default:
+                    Validate.Require<Tap6TaskFileFormatException>(!rejectUnknownDatum, "Unknown task file datum: " + datum);
                     LogManager.GetCurrentClassLogger().Warn("Unexpected TAP6 datum {0}; using WGS-84", datum);
                     return "WGS84";
             }
